The union selector has two opening routines, one for the key-visual pages and one for the move pages, and they carry their own copies of the same work: making a header icon, hooking up the header buttons, showing the first union and starting the fade-in. A fix to any of these steps has to be made twice, and the copies already differ in layout and comments. Each shared step should be written once and used by both routines. What the player sees, the order of steps in each routine and the existing wait before the fade must stay as they are.

The two opening routines each loop over ARMY_ID to fill the header. Each pass instantiates m_Icon, attaches it to the button group's game object, calls Init with the loop index and the matching id, and appends the icon to m_ArmyIconList. The statements are identical in both loops. Only one copy explains why the list order matters, so someone reading the move-page loop gets no hint that appending in another order would break anything.

The repetition continues after the loops. Both routines subscribe OnClickHeaderArmy to the button group and then call ResetChildReference. Again only one copy says that the call has to come after the icons are attached. That is a real ordering rule, and it should be stated wherever the call lives, not in whichever routine happens to have the comment.

Finally, both routines end in the same way. They call MovePage with 0, then TabButtonActiveChange with 0, and then start a fade-in whose callback runs FadeInEnd. If the opening page or the end of the fade ever has to change, one routine can easily be updated and the other forgotten, and the tutorial or battle opening would then drift from the other without any compile error.

The cause is simply that the second routine repeats the shape of the first with a few different steps in the middle. Those differences are real. The move-page loop resets isDone on every pass because it also prepares a character there, while the other loop only makes icons. So the loops themselves are not duplicates; their icon-making bodies are.

I considered folding both routines into one with a branch on the selection type. That would bring the loops together, but it would mix character creation, the mode-specific set-up and the extra wait into one long coroutine full of conditions. Small private methods for the steps that really match leave each routine readable as a sequence, with its own differences in plain sight.

For the icon I add CreateArmyIcon, which takes the index and does one icon only. Making it handle the whole loop would suit the simple routine but not the move-page one, where icon creation alternates with character preparation. Creating every icon up front there would change the interleaving for no gain. With one icon per call, both loops keep their present rhythm.

Take index 2 as an example. Today either loop calls icon.Init with 2 and ARMY_ID[2], and the icon lands at position 2 of m_ArmyIconList, because positions 0 and 1 are already taken. With the new method, CreateArmyIcon( 2 ) makes the same Init call with the same two values and appends to the same list, so the icon again sits at position 2. The comment about ordering moves along and now speaks for both callers.

InitHeaderButtons holds the subscription and the ResetChildReference call, in that order. Each routine calls it at the point where it runs those two statements today, which is after its loop has finished. The handler is still attached once per opening, since each routine calls the method a single time. I reword the comment so that it talks of every icon and not of six, because the method does not itself know how many were made.

I leave the creation of m_PageItems where it is, although that statement also appears twice. One routine builds it after the header buttons are set, the other before. The two steps are probably independent, but merging them would force one order on both, and I would rather not rest a tidy-up on that assumption. A single constructor call is a small thing to repeat.

The ending needs the most care. In the first routine a WaitWhile on m_PageItems stands between TabButtonActiveChange and the fade-in; the move-page routine has no such wait. One method covering the whole ending would have to drop the wait, add it to the other routine or move it. The field is assigned earlier in that routine, so the wait looks idle, yet yielding on it may still affect when the fade begins.

That is why the ending becomes two methods, ShowFirstPage and StartFadeIn. In the first routine the calls run as MovePage( 0 ), TabButtonActiveChange( 0 ), the wait, then FadeIn, exactly as now. In the move-page routine they run as MovePage( 0 ), TabButtonActiveChange( 0 ), then FadeIn, with nothing between. Both sequences match the present ones, call for call and argument for argument.

I keep the explicit TabButtonActiveChange( 0 ) even though MovePage may well reach the same method by itself. Whether the second call can go is a separate question about music and footer fades, and it deserves its own look. I also keep the fade-in callback as a lambda that calls FadeInEnd, so the argument given to ScreenManager.FadeIn has the same form as today and no overload question arises.

Nothing outside the class should notice. All four methods are private, no public member, serialized field or coroutine signature is touched, and no request to the server is involved. The tutorial flow and the server endpoints refer to eSelectType.FirstSelect and eSelectType.MoveSelect, and neither those names nor their values are affected. The methods sit directly above FadeInEnd, which keeps the start of the fade beside its finish.

A check worth having opens the screen in tutorial mode, in first selection and in move selection. Each time it should confirm that there is one header icon per entry of ARMY_ID in the same order, that a tap on an icon selects the union at that position, and that a tap is handled once and not twice. It should also confirm that the union at index 0 is on display when the fade-in starts, and that FadeInEnd runs once after it.

@@ -292,22 +292,10 @@
 		//軍勢ごとのアイコン生成
 		for( int i = 0; i < ARMY_ID.Length; i++ )
 		{
-			//生成
-			var icon = Instantiate( m_Icon );
-			Util.Attach( m_ButtonGroup.gameObject, icon.gameObject );
-
-			//軍勢IDをリストから渡す
-			icon.Init( i, ARMY_ID[i] );
-			// Icons are added in ARMY_ID order, so list position i matches the union index i used
-			// by TabButtonActiveChange.
-			m_ArmyIconList.Add( icon );
-		}
-
-		//軍勢アイコンをボタンにセット
-		m_ButtonGroup.onClickEvent += OnClickHeaderArmy;
-		// Called after all six icons are attached, so the group's child references include each of
-		// them.
-		m_ButtonGroup.ResetChildReference();
+			CreateArmyIcon( i );
+		}
+
+		InitHeaderButtons();
 
 		//フリック時の軍勢ページを生成
 		m_PageItems = new ItemObjectList<MenuUnionSelectItem>( m_SelectItem, 2, m_PageGridLayout.transform );
@@ -345,21 +333,13 @@
 
 
 		//軍勢の初期化
-		MovePage( 0 );
-
-		//アクティブ
-		TabButtonActiveChange( 0 );
+		ShowFirstPage();
 
 		//初回作成が完了するか待つ
 		yield return new WaitWhile( () => m_PageItems == null );
 
 		//フェードイン
-		ScreenManager.FadeIn( () =>
-		{
-			FadeInEnd();
-		}
-
-		);
+		StartFadeIn();
 	}
 
 	//移動ページへの初期化全般
@@ -372,13 +352,7 @@
 		//軍勢ごとのアイコン生成
 		for( int i = 0; i < ARMY_ID.Length; i++ )
 		{
-			//生成
-			var icon = Instantiate( m_Icon );
-			Util.Attach( m_ButtonGroup.gameObject, icon.gameObject );
-
-			//軍勢IDをリストから渡す
-			icon.Init( i, ARMY_ID[i] );
-			m_ArmyIconList.Add( icon );
+			CreateArmyIcon( i );
 
 			//キャラ表示ID生成
 			isDone = false;
@@ -397,26 +371,16 @@
 		//軍勢ページを生成
 		m_PageItems = new ItemObjectList<MenuUnionSelectItem>( m_SelectItem, 2, m_PageGridLayout.transform );
 
-		//軍勢アイコンをボタンにセット
-		m_ButtonGroup.onClickEvent += OnClickHeaderArmy;
-		m_ButtonGroup.ResetChildReference();
+		InitHeaderButtons();
 
 		//戦闘時の軍勢
 		yield return StartCoroutine( InitBattle() );
 
 		//軍勢の初期化
-		MovePage( 0 );
-
-		//アクティブ
-		TabButtonActiveChange( 0 );
+		ShowFirstPage();
 
 		//フェードイン
-		ScreenManager.FadeIn( () =>
-		{
-			FadeInEnd();
-		}
-
-		);
+		StartFadeIn();
 	}
 
 	//初回軍勢データ作成
@@ -458,6 +422,52 @@
 			m_uKeys.Add( ukey );
 
 		} ) );
+	}
+
+	/// <summary>
+	/// ヘッダーの軍勢アイコンを1つ生成して保持する
+	/// </summary>
+	/// <param name="index">軍勢の並び順</param>
+	private void CreateArmyIcon( int index )
+	{
+		//生成
+		var icon = Instantiate( m_Icon );
+		Util.Attach( m_ButtonGroup.gameObject, icon.gameObject );
+
+		//軍勢IDをリストから渡す
+		icon.Init( index, ARMY_ID[index] );
+		// Both opening routines call this in ARMY_ID order, so the list position matches the
+		// union index used by TabButtonActiveChange.
+		m_ArmyIconList.Add( icon );
+	}
+
+	//軍勢アイコンをボタンにセット
+	private void InitHeaderButtons()
+	{
+		m_ButtonGroup.onClickEvent += OnClickHeaderArmy;
+		// Called after every icon is attached, so the group's child references include each of
+		// them.
+		m_ButtonGroup.ResetChildReference();
+	}
+
+	//最初の軍勢ページを表示
+	private void ShowFirstPage()
+	{
+		MovePage( 0 );
+
+		//アクティブ
+		TabButtonActiveChange( 0 );
+	}
+
+	//フェードイン開始
+	private void StartFadeIn()
+	{
+		ScreenManager.FadeIn( () =>
+		{
+			FadeInEnd();
+		}
+
+		);
 	}
 
 	//フェード終了後に呼ばれる
